Resolving a folder's path relative to the public or user desktop root is clumsy today. The same lowercase, prefix-check and cut-off logic is written out twice, once per root. It also sits inside a try/catch that only rethrows and names an exception it never uses. This makes the method harder to read, and the two branches can drift apart when one is changed. I want the check written once and the method reduced to its intent: public root first, then user root, otherwise empty. The results and exceptions must stay exactly as they are now.

GetRelativeFolderPath first builds two prefixes, UserControl1.FullPublicPath + "\\" and UserControl1.FullUserPath + "\\". It lowercases folderPath and the public prefix and checks StartsWith. If that matches, it returns the remainder of folderPath after the prefix length. Otherwise it repeats the same steps for the user prefix. If neither matches, it returns string.Empty. The whole body is wrapped in a try with a catch (Exception ex) that does nothing but throw, so the wrapper has no effect except an unused-variable warning. The two locals are set to null first and then assigned straight away inside the try.

The real awkwardness is that the test "does this path lie under this root, and if so what is left" is spelled out twice. Each branch lowercases folderPath again and lowercases the prefix again. The substring length depends on the un-lowered prefix in both branches. A change to how roots are matched, for example a different separator or comparison, has to be made in both branches in lockstep. The doc comment says the method behaves like the one in MenuBack, so keeping the rule in a single well-named place also makes that promise easier to check.

I plan to move the prefix test into one private static helper. It takes a path and a root and returns the part of the path below the root, or null when the path is not below it. GetRelativeFolderPath then reads both roots, asks the helper about the public root, falls back to the user root only when that gives null, and turns a final null into string.Empty. Null is a safe "no match" signal here: Substring never returns null, so a real match, even an empty remainder, can never be mistaken for a miss.

One alternative the code suggests is replacing ToLower().StartsWith(...ToLower()) with StartsWith and an ignore-case StringComparison. That would be neater. But the current call lowercases under the current culture and then does a culture-sensitive StartsWith, and an ordinal or culture ignore-case compare is not guaranteed to match in exactly the same cases. Since this is meant to be a pure simplification, I keep the exact ToLower-then-StartsWith pair inside the helper. Another option is a loop over an array of roots, but with two fixed roots and a fixed order, two explicit calls read more plainly than a collection.

Dropping the try/catch changes nothing observable. A bare throw rethrows the same exception, and nothing else happens in the catch. If folderPath were null, ToLower would still throw a NullReferenceException, now from inside the helper. If a root property returned null, null + "\\" still gives "\\" in the helper, as before. To keep even the order of side effects, I read FullPublicPath and then FullUserPath into locals before any comparison, just as the current code does. A throwing user-root getter therefore still surfaces even when the public root would have matched.

Here is an example with public root C:\Users\Public\Desktop and folderPath C:\Users\Public\Desktop\Tools\Web. Today the lowered folder path starts with the lowered "c:\users\public\desktop\", so the method returns the original-case remainder "Tools\Web". With the helper, the first call builds the same prefix, matches, and returns "Tools\Web", which is passed straight through.

A second example is a path equal to the user root itself, say C:\Users\me\Desktop, with the user root being that same string. Today neither prefix matches, because both end in a backslash the path lacks, and the method returns an empty string. With the helper, both calls return null, and the final coalesce gives string.Empty. A path exactly equal to root plus a trailing backslash still yields an empty remainder from Substring, as it does today.

The caller in the user control passes the result to ShowDesktopMenu and relies on getting a non-null string. That still holds, because the method always coalesces to string.Empty. The public signature and the FolderPath and Icon members stay as they are. The using System directive can stay; removing it is not part of this change.

A test should pin down the following. A path under the public root returns its remainder with the original casing, even when the case differs from the root. A path under only the user root returns its remainder. A path under both, if the roots nest, prefers the public root. A path equal to a root, and a path outside both roots, return an empty string. A null folderPath still throws NullReferenceException.

The doc comment on GetRelativeFolderPath stays accurate, since the behaviour it describes is unchanged. The helper gets its own short summary stating that it returns null when the path is not below the root, and that the root itself does not count as below it.

@@ -62,34 +62,32 @@
         /// </summary>
         public string GetRelativeFolderPath()
         {
-            string publicPath = null;
-            string userPath = null;
-            try
+            string publicRoot = UserControl1.FullPublicPath;
+            string userRoot = UserControl1.FullUserPath;
+
+            string relativePath = GetPathBelowRoot(folderPath, publicRoot);
+            if (relativePath == null)
             {
-                publicPath = UserControl1.FullPublicPath + "\\";
-                userPath = UserControl1.FullUserPath + "\\";
-                if (folderPath.ToLower().StartsWith(publicPath.ToLower()))
-                {
-                    return folderPath.Substring(publicPath.Length);
-                }
-                else if (folderPath.ToLower().StartsWith(userPath.ToLower()))
-                {
-                    return folderPath.Substring(userPath.Length);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw;
+                relativePath = GetPathBelowRoot(folderPath, userRoot);
             }
 
-
+            return relativePath ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the part of path below rootPath, ignoring case, or null when path does not lie
+        /// below rootPath. The root itself does not count as lying below it.
+        /// </summary>
+        private static string GetPathBelowRoot(string path, string rootPath)
+        {
+            string rootPrefix = rootPath + "\\";
+            if (path.ToLower().StartsWith(rootPrefix.ToLower()))
+            {
+                return path.Substring(rootPrefix.Length);
+            }
+
+            return null;
+        }
 
     }
 }
